The helper that runs the host as its own process can make a broken test very hard to read. If the host never exits, for example because it waits on a key that is never fed, the test blocks for good with no message. If the host crashes, its error output is thrown away, so the test fails only on a missing line. A crash at start-up can even show up as a broken-pipe error while the input lines are written.

A stuck host should be stopped after a fixed limit, and a host that exits with a failing code should fail the test. In both cases the failure should show the folder, the input lines and both of the host's outputs. A clean run must still return exactly the standard output it returns today.

Today `Start` builds a `ProcessStartInfo` for `dotnet` on the host assembly. It redirects standard input and standard output, writes every line, closes the input, then calls `ReadToEnd` on standard output and `WaitForExit()` with no limit. Standard error is not redirected, and the exit code is never read. This helper backs the tests that check what the host writes to its config, and the save probe on F12. When those go wrong, they go wrong in the child process, where the test can see only the one stream.

The first problem is hanging. `ReadToEnd` returns only when the child closes its output, and `WaitForExit()` has no timeout. A host that loops forever blocks the whole test run, and test parallelisation is off for the assembly, so nothing else runs either. The run just stops, with no hint of which folder or which keys were involved.

The second problem is crashes. An unhandled exception in the host goes to standard error, which is not captured, and the process ends with a non-zero code that nobody checks. The caller gets whatever reached standard output before the crash. Take the probe run with the single line "F12". Today a crash inside the save code returns a log without "SAVE PROBE WRITTEN". `Assert.Contains` then fails by printing that partial log, and the stack trace is gone.

There is a third, smaller problem in the same place. If the host dies before it reads its input, `WriteLine` or `Close` on standard input can throw an `IOException`. That exception masks the real cause, which sits unread in standard error.

I keep the signature `Start(string folder, params string[] lines)` exactly as it is. Callers pass a folder and key names such as "F6" and "F12", and then run `Contains` checks on the returned text. A clean run must still return exactly what `ReadToEnd` on standard output gave. So I keep reading the whole stream, now with `ReadToEndAsync`, rather than switching to `OutputDataReceived`. The event gives lines without their line endings, and rebuilding the text would change what callers get. I start both reads before any input goes in. Then neither pipe can fill up and block the child while the test is still writing or waiting, which is a quiet deadlock risk once standard error is redirected as well.

For the limit I add one fixed value, a minute. Starting the host and running a couple of key presses should take a few seconds at most, so a minute only ever trips on a real hang. I considered an optional timeout parameter. It cannot go after a `params` array, and putting it before one would make calls like `Start(folder, "F12")` ambiguous or odd, so a single class-level value is simpler. On timeout I call `Kill(true)` so that any child of the `dotnet` launcher goes too, and wait for the exit so both reads reach their end. Then I throw a `TimeoutException` whose message says "did not finish within 60 s" and carries both outputs. A frozen host then fails after a minute, showing for example the folder and the lines [F6], instead of blocking forever.

For a crash I check `ExitCode` after the process has ended, and a non-zero code throws an `InvalidOperationException` with the same kind of message. I use standard exception types rather than an xunit assertion type, so the file relies on nothing new. The host's normal exit path very probably returns zero, since it otherwise writes its log and finishes. I assume that and have not checked it. If it were not so, every `Start` test would fail at once with a clear message, so the check cannot silently pass. With this change, a save crash on "F12" throws "ended with exit code …" along with the stack trace from standard error, and the `Assert.Contains` with its partial log is never reached.

The input writes go inside a `try` that swallows `IOException`. A broken pipe means the host has already exited, and the exit-code check right after it reports the real reason with the real error text. I swallow nothing else, so a genuine fault in the helper still surfaces.

The message text comes from one small helper placed at the end of the class, so the two failure paths stay consistent. It names the folder, the input lines joined by commas, and what went wrong. Standard output and standard error follow, each under its own heading. I mend the comment above `Start` so it describes the limit and the failure behaviour, since it otherwise claims only that the output comes back.

Nothing else in the file changes. `Press`, `HoldAt` and the module initializer work inside the test process and never touch a child process. The config-file check reads `ConfigFile` under the folder after `Start` returns, and that is unaffected. A test that would pin this down runs the host in a fresh folder with a line that makes it throw, and expects an `InvalidOperationException` whose message holds the standard-error text. The existing "F6" and "F12" tests are the ones to confirm that clean runs still return the same log.

@@ -16,6 +16,8 @@
     public static class World
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "fan-tests-" + Guid.NewGuid().ToString("N"));
+        // How long a host started as its own process may run before it counts as stuck.
+        static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(1);
         static Character player;
 
         public static Character Player
@@ -53,17 +55,39 @@
             return output.ToString();
         }
 
-        // Starts the host as its own process in that folder, feeds it these lines, and gives back its output.
+        // Starts the host as its own process in that folder, feeds it these lines, and gives back its output. A host
+        // that does not finish within the limit is stopped, and one that ends with a failing exit code fails the test;
+        // either way the message carries what the host wrote to both of its outputs.
         public static string Start(string folder, params string[] lines)
         {
             var info = new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + typeof(Host.Program).Assembly.Location + "\"")
-            { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            {
+                WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true, UseShellExecute = false
+            };
             using var process = System.Diagnostics.Process.Start(info);
-            foreach (var line in lines) process.StandardInput.WriteLine(line);
-            process.StandardInput.Close();
-            var text = process.StandardOutput.ReadToEnd();
+            // Both outputs are drained while the lines go in, so that a chatty host never blocks on a full pipe.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            try
+            {
+                foreach (var line in lines) process.StandardInput.WriteLine(line);
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host has already gone away; what it wrote says why, and the exit code below reports it.
+            }
+            if (!process.WaitForExit((int)StartLimit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(Report("did not finish within " + StartLimit.TotalSeconds + " s", folder, lines, output.Result, errors.Result));
+            }
             process.WaitForExit();
-            return text;
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException(Report("ended with exit code " + process.ExitCode, folder, lines, output.Result, errors.Result));
+            return output.Result;
         }
 
         public static EffectHost Effects => EffectHost.Ensure(Player);
@@ -88,5 +112,11 @@
         }
 
         public static EffectHost Hold(params Gift[] gifts) => HoldAt(gifts.Select(g => (g, Catalog.All[(int)g].levels)).ToArray());
+
+        // The message of a failed separate start: where it ran, what it was fed, and everything it wrote.
+        static string Report(string what, string folder, string[] lines, string output, string errors) =>
+            "The host started in " + folder + " with the lines [" + string.Join(", ", lines) + "] " + what + "." +
+            Environment.NewLine + "Standard output:" + Environment.NewLine + output +
+            Environment.NewLine + "Standard error:" + Environment.NewLine + errors;
     }
 }
